Cosmic Omnitron acts in silence. At the start of its turn the card flips, or stays as it is, without saying that Components in play decided it. The end-of-turn card play, the extra play caused by a drone, and the energy damage to the highest-HP heroes also arrive unexplained. Players should get a short in-game message before each of these actions giving the reason. When the start-of-turn check leaves the card on its side, a low-priority message should say why, but not right after a flip in that turn. Rules, damage and order of play must not change.

The cosmic character card does everything through triggers, and none of the responses I am looking at says a word to the players. The start-of-turn checks go straight from counting Components to `FlipCard(this)`, the end-of-turn damage goes straight from the search to `DealDamage`, and the drone response goes straight to playing a card. A player sees the outcome and has to work out the cause from the card text.

That matters most for the flip. Which side is up depends on whether any Component is in play, so destroying the last Component or leaving one alone is a real decision for the heroes. If the card turns over with no explanation, or fails to turn over, the link between that decision and the result is easy to miss.

The engine already has what I need: `GameController.SendMessageAction` takes a text, a `Priority` and a card source, and returns a coroutine to be driven the same way as every other step here. So I put a message in front of each action and run it to the end before the action starts. The `UseUnityCoroutines` branch is the same as the one around the neighbouring calls, which keeps the order fixed in both modes.

The front-side end of turn is the one action with no response of its own. The trigger is given `this.PlayTheTopCardOfTheVillainDeckResponse` directly, so there is nowhere to speak first. I add a private `EndOfTurnResponse` in the responses region that posts the message and then calls that helper with the same `phaseChange`, and I point the trigger at it. The trigger keeps its turn condition and its `TriggerType.PlayCard`, so whatever looks at the trigger type sees what it sees today.

I considered one shared method that takes a text and posts it. It would save little, because each caller would still have to start that coroutine under both modes, and those branches are most of the lines. Writing the step out where it happens fits how these methods already read.

For the start-of-turn checks I want two kinds of message. When the card flips, the text gives the reason at medium priority: no Components in play on the front side, a Component in play on the flipped side. When the check fails, a low-priority message says that the card does not flip and why. Low priority seems right because nothing happens on the table.

The failing branch has a trap. A flip swaps the side's triggers, and the engine may well offer the same start-of-turn phase change to the trigger that has just been registered for the new side. Today that would be harmless, since the two conditions are exact opposites: the second check fails and the method simply ends. With a plain `else`, though, the players could read that Omnitron flips and then at once that it does not flip back. I therefore guard the low-priority message with `GameController.Game.Journal.WasCardFlippedThisTurn(this.Card)`, so it is posted only when no flip is recorded for the card this turn. I still have to check whether the engine really delivers the phase change twice, but the guard is correct either way.

Take a concrete turn. The front side is up and no Component is in play. At present `Count() == 0` holds and the card flips with no text. With the change the players first read "There are no Components in play, so Omnitron flips." and then the same flip runs. If one Component is in play instead, the count is 1, the present method does nothing visible, and the new one posts "A Component is in play, so Omnitron does not flip." and leaves the card alone.

For the energy damage, the message has to come after the search, because only then does `highest` hold the targets. In a game where H is 4, the search asks for H - 2, which is 2 targets, and the damage is H - 1, which is 3. The present lines deal that damage unannounced. The new lines first say "Omnitron deals energy damage to the 2 hero targets with the highest HP." With H at 3 there is a single target, so the wording drops the number and uses the singular. I count the list instead of printing H - 2, since the search could find fewer targets than it asks for, and an empty list produces no message at all.

I leave the damage amount out of that text on purpose. H - 1 is only the starting value; other effects can raise or lower it before it lands, so a printed 3 could contradict what the players then see. The damage type and the targets are the useful part, and the damage call itself keeps its arguments.

The drone response gets the simplest treatment: one sentence saying that a drone entered play and that Omnitron plays the top card of its deck, then the existing play with `null`. If the card played is itself a drone, the response probably runs again and so does its message. I think that is what a player wants, because a chain of plays is exactly where the reason gets lost.

Nothing outside this class should need to follow. The turn taker controller tests whether its character card controller is a `CosmicOmnitronCharacterCardController`, and the class keeps its name and its place. The new method is private, no card property is written, and the conditions for flipping stay as they are. Some comments do have to move with the code: the summary of the damage response speaks of two steps and now needs three, and the opening description and both start-of-turn summaries should mention the messages.

The one thing players will notice beyond the text is pace, since a message may take a moment on screen before the action. I accept that for actions that change the table. The low-priority ones are the candidates for being skipped, and I expect the engine to treat them that way, though how it handles `Priority.Low` is worth confirming in play.

A test should pin down the order and the reason for each case. With no Component in play at the start of the villain turn, it should expect the flip message and then one flip, with no message about staying put in that same turn. With a Component in play it should expect the low-priority message and an unflipped card. It should also check that the front-side end of turn still plays exactly one card from the villain deck, that a drone entering play on the flipped side still leads to one play, and that the hero targets lose the same HP as before, with the singular and plural wording both covered by games of 3 and 4 heroes.

@@ -7,7 +7,9 @@
  * start of each of its turns, and the total is drained in steps of 7, each step destroying a
  * villain Component if one is in play. The cosmic class flips according to whether Components are
  * in play; while flipped it damages the highest-HP hero targets at end of turn and plays a card
- * whenever a drone enters play.
+ * whenever a drone enters play. It posts a message before each of these automatic actions, and a
+ * low-priority one when its start-of-turn check leaves it on the same side, so the players can see
+ * what caused them.
  */
 using System;
 using System.Collections;
@@ -301,7 +303,7 @@
                 // villain card at end of turn, and in advanced games reduces damage by 1 for
                 // device cards.
                 SideTriggers.Add(this.AddStartOfTurnTrigger((tt) => tt == TurnTaker, this.StartOfTurnResponse, TriggerType.FlipCard));
-                SideTriggers.Add(this.AddEndOfTurnTrigger((tt) => tt == TurnTaker, this.PlayTheTopCardOfTheVillainDeckResponse, TriggerType.PlayCard));
+                SideTriggers.Add(this.AddEndOfTurnTrigger((tt) => tt == TurnTaker, this.EndOfTurnResponse, TriggerType.PlayCard));
 
                 if (GameController.Game.IsAdvanced)
                     SideTriggers.Add(AddReduceDamageTrigger((c) => c.IsDevice, 1));
@@ -321,6 +323,34 @@
         }
 
         #region responses
+        /// <summary>
+        /// Front-side end of turn: announces the extra play, then plays the top card of the villain
+        /// deck through the shared helper and passes the phase change on.
+        /// </summary>
+        private IEnumerator EndOfTurnResponse(PhaseChangeAction phaseChange)
+        {
+            IEnumerator messageE = GameController.SendMessageAction("It is the end of Omnitron's turn, so it plays the top card of its deck.", Priority.Medium, GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageE);
+            }
+
+            IEnumerator playE = PlayTheTopCardOfTheVillainDeckResponse(phaseChange);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(playE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(playE);
+            }
+            yield break;
+        }
+
         private IEnumerator FlippedAdvancedDealDamageResponse(DealDamageAction dealDamage)
         {
             IEnumerator increaseE = IncreaseDamage(dealDamage, 1);
@@ -336,8 +366,9 @@
         }
 
         /// <summary>
-        /// Works in two steps: first it collects the H - 2 hero targets with the highest HP into
-        /// highest, then the character card deals H - 1 energy damage to each card in that list.
+        /// Works in three steps: first it collects the H - 2 hero targets with the highest HP into
+        /// highest, then it announces the attack if any target was found, and last the character
+        /// card deals H - 1 energy damage to each card in that list.
         /// Example: with H = 4, the two highest-HP hero targets each take 3 energy damage.
         /// </summary>
         private IEnumerator FlippedEndOfTurnResponse(PhaseChangeAction phaseChange)
@@ -359,6 +390,21 @@
                 GameController.ExhaustCoroutine(findHighestE);
             }
 
+            //announce the attack; the amount is left out because other effects can still change it
+            if (highest.Count() > 0)
+            {
+                string targets = (highest.Count() == 1) ? "hero target" : $"{highest.Count()} hero targets";
+                IEnumerator messageE = GameController.SendMessageAction($"Omnitron deals energy damage to the {targets} with the highest HP.", Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
+                }
+            }
+
             //deal damage to targets with highest hp
             IEnumerator dealDamageE = DealDamage(CharacterCard, (Card card) => highest.Contains(card), Game.H - 1, DamageType.Energy);
             if (UseUnityCoroutines)
@@ -378,6 +424,16 @@
         /// </summary>
         private IEnumerator FlippedPlayDroneResponse(Card c)
         {
+            IEnumerator messageE = GameController.SendMessageAction("A drone has entered play, so Omnitron plays the top card of its deck.", Priority.Medium, GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageE);
+            }
+
             IEnumerator select = PlayTheTopCardOfTheVillainDeckResponse(null);
             if (UseUnityCoroutines)
             {
@@ -393,13 +449,24 @@
         /// <summary>
         /// The flipped side flips back when any Component of any owner is in play, and the front
         /// side's start-of-turn check below is the exact opposite, so the card's side follows
-        /// whether Components are present.
+        /// whether Components are present. Either result is announced, except that nothing is said
+        /// about staying flipped in a turn where the card has already flipped.
         /// </summary>
         private IEnumerator FlippedStartOfTurnResponse(PhaseChangeAction phaseChange)
         {
             //flip back when component cards are in play
             if (GameController.FindCardsWhere((Card c) => c.IsComponent && c.IsInPlay, true).Count() > 0)
             {
+                IEnumerator messageE = GameController.SendMessageAction("A Component is in play, so Omnitron flips back.", Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
+                }
+
                 IEnumerator flipCardE = FlipCard(this);
                 if (UseUnityCoroutines)
                 {
@@ -408,6 +475,19 @@
                 else
                 {
                     GameController.ExhaustCoroutine(flipCardE);
+                }
+            }
+            //stay quiet if the card only just flipped to this side
+            else if (!GameController.Game.Journal.WasCardFlippedThisTurn(this.Card))
+            {
+                IEnumerator messageE = GameController.SendMessageAction("There are no Components in play, so Omnitron does not flip back.", Priority.Low, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
                 }
             }
             yield break;
@@ -416,11 +496,22 @@
         /// <summary>
         /// Example: if no Component is in play at the start of Omnitron's turn, the front side
         /// flips; at a later turn start where a Component is in play, the flipped side flips back.
+        /// Messages follow the same rule as on the flipped side.
         /// </summary>
         private IEnumerator StartOfTurnResponse(PhaseChangeAction phaseChange)
         {
             if (GameController.FindCardsWhere((Card c) => c.IsComponent && c.IsInPlay, true).Count() == 0)
             {
+                IEnumerator messageE = GameController.SendMessageAction("There are no Components in play, so Omnitron flips.", Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
+                }
+
                 IEnumerator flipCardE = FlipCard(this);
                 if (UseUnityCoroutines)
                 {
@@ -429,6 +520,19 @@
                 else
                 {
                     GameController.ExhaustCoroutine(flipCardE);
+                }
+            }
+            //stay quiet if the card only just flipped to this side
+            else if (!GameController.Game.Journal.WasCardFlippedThisTurn(this.Card))
+            {
+                IEnumerator messageE = GameController.SendMessageAction("A Component is in play, so Omnitron does not flip.", Priority.Low, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(messageE);
                 }
             }
             yield break;
